ChangeControl mixes two jobs: deciding which server to talk to, and building about twenty addresses from that choice. The DARTS_SERVER override is tested once near the top and again on the last line for the voice server. The PHP member addresses are each hand-assembled from the same "/MemberAPI" root and ".php" suffix, so a slip in one path would go unnoticed. The method should choose the server once and then build every address from that one choice. The result must stay exactly the same for the global set, the ChineseSimplified set and any DARTS_SERVER value.

ChangeControl first reads DARTS_SERVER and picks a host from p_server: 1 means the backup host, anything else the main one. It builds two roots from that host, one on port 8080 for the Java API and one on port 8000 for the PHP API, and sets the name `other` to "game-server.invalid". If the variable is set, it overwrites both roots with "http://" plus the variable, and sets `other` to the part before the colon. From there it assigns every static field: the Java API root and photo upload, nineteen PHP member addresses, and the three plain host fields.

The weakness is that the choice of server is spread through the method rather than made in one place. The default roots are always computed and then thrown away when the override applies. The last line repeats `string.IsNullOrEmpty(server)` to decide whether AUDIO_SERVER gets `other` or the full host:port. A reader has to hold both checks in mind to work out what the voice server ends up as. It also only works because `other` was quietly overwritten in between. Each of the two outcomes really is one set of four values: a Java root, a PHP root, a bare host name for the TCP services, and the voice server address. I want the code to say that directly.

So ChangeControl will only decide. When DARTS_SERVER is non-empty, it passes "http://" plus the variable as both roots, the part before the first colon as the host, and the whole variable as the voice address, then returns. Otherwise it picks the host from p_server as today and passes the two port roots, with "game-server.invalid" for both host and voice. A private SetAddresses takes those four values and does all the assigning. It no longer needs to know which case it is in. The override test happens exactly once.

The second duplication is in the member block. Sixteen lines have the form `member + "/name.php"` and three have the form `member + "/download/folder/"`. The prefix and suffix are typed out each time. Two small helpers remove that: MemberPage(p_php, name) returns the root plus "/MemberAPI/" plus the name plus ".php". MemberDownload(p_php, folder) returns the root plus "/MemberAPI/download/" plus the folder plus "/". After that, each assignment names only what differs: the page or folder.

I considered other ways to do this. One is to keep a `member` local and only factor out the ".php" suffix. That still repeats the slash-and-suffix pattern in two different shapes. Another is a table of field names and paths applied through reflection. That would make the public fields harder to trace from their uses, and it is far heavier than the problem. Passing the PHP root into the helpers keeps them pure, with no hidden static state holding a current root.

The public surface does not change. Every field keeps its name and its type, and ChangeControl keeps its signature. The static constructor still calls ChangeControl(0). Callers append query strings to the page addresses, for example the advertising URL with "?mac=". They append file names to the download folders, for example the effect preview plus a name plus ".jpg", and the portrait folder plus a photo path. So the download helpers must keep the trailing slash, and the page helpers must end exactly in ".php" with nothing after it. Online probably copies ONLINE_IP into its own static field when that class loads, so the value must be exactly the same string as before.

Now a worked example. Take DARTS_SERVER set to "localhost:5000". Today java and php both become "http://localhost:5000" and `other` becomes "localhost". FxPersonal_IP is "http://localhost:5000/MemberAPI/fxPersonal.php". ONLINE_PlAYER_PORTRAIT is "http://localhost:5000/MemberAPI/download/portrait/". ONLINE_IP is "localhost", and AUDIO_SERVER takes the `server` branch and becomes "localhost:5000". Under the new lines, SetAddresses receives the same root twice, "localhost" as p_host and "localhost:5000" as p_audio. MemberPage and MemberDownload rebuild exactly those two strings, and the three host fields come out the same.

Without the variable and with p_server 1, today's PHP root is "http://" plus the backup host plus ":8000". FxEffectPreview_IP is that root plus "/MemberAPI/download/fx/preview/". ONLINE_IP, WEBCAM_SERVER and AUDIO_SERVER are all "game-server.invalid". The new code passes the same two roots and "game-server.invalid" twice, and MemberDownload(p_php, "fx/preview") gives the identical preview string.

For edge cases: a DARTS_SERVER without a port, such as "localhost", gives Split(':')[0] = "localhost" for the host and "localhost" for the voice server, as it does today. An empty variable is treated as unset in both versions, because IsNullOrEmpty is kept as the single test. Any p_server other than 1 still falls to the main host, because the conditional is unchanged.

The order of assignment barely matters, since no field reads another except PICUPLOAD_IP. PICUPLOAD_IP is built from BIG_BOARD_SERVER_IP, and that line stays directly after it inside SetAddresses. The comments on the field groups and the class summary stay true: the override still points every address at one server with the same paths. I give SetAddresses and the two helpers short summaries saying what each argument feeds, in the style of the existing ones.

A test should pin every public field to its current string in three situations: DARTS_SERVER unset with ChangeControl(0), unset with ChangeControl(1), and set to a host:port value. Each should be compared field by field against the values the present code produces. It should also check that calling ChangeControl(1) and then ChangeControl(0) leaves the global addresses, since the settings page switches servers at run time.

@@ -57,43 +57,50 @@
     public static void ChangeControl(int p_server)
     {
         string server = Environment.GetEnvironmentVariable("DARTS_SERVER");
-        string host = p_server == 1 ? "api.backuphost.example" : "api.mainhost.example";
-        string java = "http://" + host + ":8080";
-        string php = "http://" + host + ":8000";
-        string other = "game-server.invalid";
         if (!string.IsNullOrEmpty(server))
         {
-            java = php = "http://" + server;
-            other = server.Split(':')[0];
+            string root = "http://" + server;
+            SetAddresses(root, root, server.Split(':')[0], server);
+            return;
         }
 
-        BIG_BOARD_SERVER_IP = java + "/CalsaTroAPIs";
+        string host = p_server == 1 ? "api.backuphost.example" : "api.mainhost.example";
+        string other = "game-server.invalid";
+        SetAddresses("http://" + host + ":8080", "http://" + host + ":8000", other, other);
+    }
+
+    /// <summary>
+    /// p_java: root of the Java member API, p_php: root of the PHP member API,
+    /// p_host: the online lobby and web camera relay, p_audio: the voice server.
+    /// </summary>
+    private static void SetAddresses(string p_java, string p_php, string p_host, string p_audio)
+    {
+        BIG_BOARD_SERVER_IP = p_java + "/CalsaTroAPIs";
         PICUPLOAD_IP = BIG_BOARD_SERVER_IP + "/member/photo";
 
-        string member = php + "/MemberAPI";
-        FxPersonal_IP = member + "/fxPersonal.php";
-        FxBuyBackground_IP = member + "/fxBuyBackground.php";
-        FxDelBackground_IP = member + "/fxDelBackground.php";
-        FxUseBackground_IP = member + "/fxUseBackground.php";
-        FxSetCustomText_IP = member + "/fxSetCustomText.php";
-        FxDeleteCustomText_IP = member + "/fxDeleteCustomText.php";
-        FxEffectPreview_IP = member + "/download/fx/preview/";
-        FxBackgroundPreview_IP = member + "/download/fx/bak/";
-        CustomText_IP = member + "/customText.php";
-        Announcement_IP = member + "/announcement.php";
-        AnnouncementRead_IP = member + "/announcementRead.php";
-        ADVERTISING_IP = member + "/advertising.php";
-        RANKINGS_LIST_IP = member + "/rankingsList.php";
-        SEND_FEEDBACK_IP = member + "/feedback.php";
-        BUSINESSLOGIN_IP = member + "/businessLogin.php";
-        BUSSINESSREGISTERED_IP = member + "/businessRegistered.php";
-        VersionVPoint_IP = member + "/versionVPoint.php";
-        StoredValue_IP = member + "/storedValue.php";
-        ONLINE_PlAYER_PORTRAIT = member + "/download/portrait/";
+        FxPersonal_IP = MemberPage(p_php, "fxPersonal");
+        FxBuyBackground_IP = MemberPage(p_php, "fxBuyBackground");
+        FxDelBackground_IP = MemberPage(p_php, "fxDelBackground");
+        FxUseBackground_IP = MemberPage(p_php, "fxUseBackground");
+        FxSetCustomText_IP = MemberPage(p_php, "fxSetCustomText");
+        FxDeleteCustomText_IP = MemberPage(p_php, "fxDeleteCustomText");
+        FxEffectPreview_IP = MemberDownload(p_php, "fx/preview");
+        FxBackgroundPreview_IP = MemberDownload(p_php, "fx/bak");
+        CustomText_IP = MemberPage(p_php, "customText");
+        Announcement_IP = MemberPage(p_php, "announcement");
+        AnnouncementRead_IP = MemberPage(p_php, "announcementRead");
+        ADVERTISING_IP = MemberPage(p_php, "advertising");
+        RANKINGS_LIST_IP = MemberPage(p_php, "rankingsList");
+        SEND_FEEDBACK_IP = MemberPage(p_php, "feedback");
+        BUSINESSLOGIN_IP = MemberPage(p_php, "businessLogin");
+        BUSSINESSREGISTERED_IP = MemberPage(p_php, "businessRegistered");
+        VersionVPoint_IP = MemberPage(p_php, "versionVPoint");
+        StoredValue_IP = MemberPage(p_php, "storedValue");
+        ONLINE_PlAYER_PORTRAIT = MemberDownload(p_php, "portrait");
 
-        ONLINE_IP = other;
-        WEBCAM_SERVER = other;
-        AUDIO_SERVER = string.IsNullOrEmpty(server) ? other : server;
+        ONLINE_IP = p_host;
+        WEBCAM_SERVER = p_host;
+        AUDIO_SERVER = p_audio;
     }
 
     private static string ReadMac()
@@ -112,4 +119,20 @@
         }
         return "00:00:00:00:00:00";
     }
+
+    /// <summary>
+    /// A page of the PHP member API: "fxPersonal" gives p_php + "/MemberAPI/fxPersonal.php".
+    /// </summary>
+    private static string MemberPage(string p_php, string p_name)
+    {
+        return p_php + "/MemberAPI/" + p_name + ".php";
+    }
+
+    /// <summary>
+    /// A download folder of the PHP member API, ending in '/' so a file name can be appended.
+    /// </summary>
+    private static string MemberDownload(string p_php, string p_folder)
+    {
+        return p_php + "/MemberAPI/download/" + p_folder + "/";
+    }
 }
